The extension methods let a task be exposed as the Begin half of an Asynchronous Programming Model pair, but nothing helps with the End half. To get a result or find out about a failure, a caller has to know that the returned IAsyncResult is really a task, cast it, and read its result. That surfaces failures wrapped in AggregateException instead of the original exception an End method normally throws. The untyped overload also returns a hidden Task<bool>. A matching way to end the operation is wanted, one that waits, returns the typed result and rethrows the task's own exception.

Both `AsApm` overloads produce an `IAsyncResult` that is really `tcs.Task`, a task created from a `TaskCompletionSource<T>` carrying the caller's `state`. When the wrapped task finishes, the continuation copies its outcome into the completion source. A fault goes in as `t.Exception.InnerExceptions`, a cancellation as `TrySetCanceled`, and success as `t.Result`. After that the continuation calls the callback. The untyped overload first turns the task into a `Task<bool>` by continuing with `t.GetAwaiter().GetResult(); return true;` and then hands that to the generic overload.

This covers the Begin side of the APM pattern, but an APM implementation also needs an End method. It should block until the operation completes, return the result, and throw whatever the operation threw. Today every caller has to write that part itself. The obvious way, casting to `Task<T>` and reading `.Result`, throws an `AggregateException`, which is not what APM consumers expect from an End call. For the untyped overload the caller must also know that the object is a `Task<bool>`, and that is an internal detail.

I plan to add two extension methods on `IAsyncResult` called `EndApm`, one untyped and one generic, placed right after the matching `AsApm` overloads. Each checks its argument, casts it back to `Task` or `Task<T>`, and calls `GetAwaiter().GetResult()`. The file already uses that call in the untyped overload to rethrow the original exception, so the new methods behave the same way. Because the completion source was given the inner exceptions and not the aggregate, `GetResult` rethrows the first of them with its stack preserved. A cancelled operation throws `TaskCanceledException`. `.Wait()` or `.Result` would wrap the exception again, which is exactly the awkwardness I want to remove.

I also considered returning a custom `IAsyncResult` class that carries the result and the exception itself. That would take far more code, and it would change the concrete type that `AsApm` returns today. Callers may already cast that object to a task, so I leave the return type alone and let the End methods rely on it.

On edge cases, a null argument throws `ArgumentNullException`, consistent with the existing `task` check. Passing an `IAsyncResult` that did not come from a task throws `ArgumentException`. So does calling the generic `EndApm<T>` with the wrong `T`, for example `EndApm<int>` on the result of the untyped `AsApm`, whose object is a `Task<bool>`. The untyped `EndApm` accepts the result of either overload, because every `Task<T>` is a `Task`. Cancellation through the untyped path works too. The inner `GetResult` throws `TaskCanceledException`, the wrapping continuation becomes faulted with it, and `EndApm` rethrows that same exception. Blocking inside End is acceptable for the generic continuation, which runs on `TaskScheduler.Default`, but the untyped overload's inner continuation runs on `TaskScheduler.Current`, so it could wait on the caller's thread if that scheduler is tied to it.

For example, take a `Task<int>` that completes with 5. Today the caller gets 5 only by casting to `Task<int>` and reading `.Result`. With the new method, `asyncResult.EndApm<int>()` returns 5. Now take a task that faults with `InvalidOperationException("x")`. Today `.Result` on the cast task throws an `AggregateException` whose inner exception is that `InvalidOperationException`. With `EndApm<int>()`, the `InvalidOperationException("x")` itself is thrown.

Beyond the new methods, the doc comments of both `AsApm` overloads get a remarks line that points to the matching End method, so the pairing can be found from IntelliSense. The summaries, parameters and return descriptions stay true as they are, and no existing behaviour changes. `AsApm` still returns the same task, still invokes the callback the same way, and still validates `task`.

Tests should cover these cases. A successful `Task<T>` round-trips its value through `EndApm<T>`. A faulted task rethrows its original exception type from both End methods, not an `AggregateException`. A cancelled task throws `TaskCanceledException`. End blocks until a still-pending task finishes. Null, foreign and mistyped `IAsyncResult` arguments produce `ArgumentNullException` or `ArgumentException`. The `state` passed to `AsApm` is still available as `AsyncState` after End returns.

@@ -8,6 +8,7 @@
 		/// <summary>
 		/// Provides support for asynchronous callbacks to be used in the Asynchronous Programming Model (APM) from a <see cref="Task" />.
 		/// </summary>
+		/// <remarks>Complete the operation by passing the returned <see cref="IAsyncResult" /> to <see cref="EndApm(IAsyncResult)" />.</remarks>
 		/// <param name="task">The task to be wrapped and provide APM support.</param>
 		/// <param name="callback">An optional asynchronous callback, to be called when the operation is complete.</param>
 		/// <param name="state">A user-defined object that qualifies or contains information about an asynchronous operation.</param>
@@ -21,8 +22,29 @@
 		}
 
 		/// <summary>
+		/// Ends an asynchronous operation started with <c>AsApm</c>, waiting for it to complete and rethrowing any failure of the task.
+		/// </summary>
+		/// <param name="asyncResult">The <see cref="IAsyncResult" /> returned by <c>AsApm</c>.</param>
+		public static void EndApm(this IAsyncResult asyncResult)
+		{
+			if (asyncResult == null)
+			{
+				throw new ArgumentNullException("asyncResult");
+			}
+
+			var task = asyncResult as Task;
+			if (task == null)
+			{
+				throw new ArgumentException("The asynchronous result was not created by AsApm.", "asyncResult");
+			}
+
+			task.GetAwaiter().GetResult();
+		}
+
+		/// <summary>
 		/// Provides support for asynchronous callbacks to be used in the Asynchronous Programming Model (APM) from a <see cref="Task{T}" />.
 		/// </summary>
+		/// <remarks>Obtain the result by passing the returned <see cref="IAsyncResult" /> to <see cref="EndApm{T}(IAsyncResult)" />.</remarks>
 		/// <typeparam name="T">The return type of the task.</typeparam>
 		/// <param name="task">The task to be wrapped and provide APM support.</param>
 		/// <param name="callback">An optional asynchronous callback, to be called when the operation is complete.</param>
@@ -63,5 +85,27 @@
 
 			return tcs.Task;
 		}
+
+		/// <summary>
+		/// Ends an asynchronous operation started with <see cref="AsApm{T}(Task{T}, AsyncCallback, object)" />, waiting for it to complete.
+		/// </summary>
+		/// <typeparam name="T">The return type of the task.</typeparam>
+		/// <param name="asyncResult">The <see cref="IAsyncResult" /> returned by <c>AsApm</c>.</param>
+		/// <returns>The result of the task; any failure of the task is rethrown unwrapped.</returns>
+		public static T EndApm<T>(this IAsyncResult asyncResult)
+		{
+			if (asyncResult == null)
+			{
+				throw new ArgumentNullException("asyncResult");
+			}
+
+			var task = asyncResult as Task<T>;
+			if (task == null)
+			{
+				throw new ArgumentException("The asynchronous result was not created by AsApm for this result type.", "asyncResult");
+			}
+
+			return task.GetAwaiter().GetResult();
+		}
 	}
 }
